Every custom number format preset calls itself "Custom", whatever format it holds. Anywhere several of them appear together, their names cannot tell them apart, even though the class documentation speaks of a named number format.

Let whoever creates a custom preset give it a name, and let an existing preset be taken over under another name without being altered itself. A missing or blank name should still read "Custom", so present callers see no change. The name is only a label: presets with equal formats must stay equal whatever they are called. The documentation should say so.

The class remarks promise a way to define and manage a named number format along with its pattern. The pattern half holds, since a preset is built around a CompositeNumberFormat and keeps it. The name half does not: Name is an expression-bodied property that returns the literal "Custom", and the only constructor takes just the format. Nothing a caller passes in can influence the name.

The effect is easy to see with two presets, one built on a format with two decimals and one on a scientific format. Today both give "Custom" for Name. Code that shows presets by name, which is probably what the property is for, gets two identical entries and has to fall back on something else to separate them. What is missing is a place to put the label and a way for the creator to supply it.

I want the name to arrive through construction and stay fixed afterwards. NumberFormat is a get-only property set in the constructor, so a settable Name would be the one mutable thing on an otherwise fixed object, and a preset held in two places could be renamed under one holder by the other. A get-only Name assigned next to NumberFormat fits what is there. Its type stays string?, because the property is declared that way now and I have no reason to disturb whatever relies on that declaration.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would replace the one-argument signature, and assemblies already built against that signature would fail until rebuilt. With an overload, the one-argument constructor remains and simply passes null for the name to the two-argument one, so the assignments live in a single place. A call with only a format still yields Name equal to "Custom".

Another route would be to derive a name from the format, for instance by returning the pattern instead of the fixed word. That would separate presets without any input from callers, but it would change what every existing preset reports, and a format string is not much of a label for a person to read. It would also mix up two things the class remarks keep apart, the name and the pattern. Keeping "Custom" as the default and letting the creator override it is the smaller and safer step.

Blank input needs a rule. A name may well come from a text box, and an entry that shows up as empty or as a few spaces is worse than the generic word. So null, the empty string and whitespace all resolve to "Custom", decided once in the constructor so that Name never has to reconsider. Any other text is kept exactly as given, surrounding spaces included, because trimming would be a second policy that the need does not call for. A preset explicitly called "Custom" is then indistinguishable from an unnamed one, which I find acceptable.

Since a preset is fixed, there also has to be a convenient way to relabel one. A small WithName method does that by building a new preset from the same NumberFormat and the new name. For a preset named "Volts", WithName("Millivolts") returns a second preset whose Name is "Millivolts", while the first still says "Volts". Passing null or a blank string gives back a preset called "Custom", because the method goes through the same constructor and inherits its rule. Without it, a caller would have to unpack NumberFormat and call the constructor by hand, which is possible but hides the intent.

Equality is the part that deserves care. The documentation of the typed comparison says that two custom presets are equal when their composite formats are equal, and the comparison against NumberFormatPreset looks at number formats only. NumberFormatPreset does the same from its side: when it meets a CompositeNumberFormatPreset it compares that preset's NumberFormat with its own. If the name entered into equality here, it would have to be settled for that mixed case as well, and symmetry would be at risk. The name therefore stays a label, and I leave the comparison logic alone.

That choice has a consequence worth writing down: a preset and its renamed counterpart compare as equal. Something that looks up a selected preset by equality may land on either of two entries that share a format. Today this could not surprise anyone through the name, since all custom presets carried the same one. The comments on both comparisons should now state that names are not considered, and the class remarks should mention the optional name and its default, so nobody takes the behaviour for an oversight.

Tests should pin down the default first: a preset built from a format alone has the name "Custom", and so does one built with null, "" or "   ". A preset built with "Volts" reports "Volts". WithName should return a preset with the new name and an equal NumberFormat, and leave the source preset's name as it was. Finally, two presets on the same format with the names "A" and "B" should be equal in both directions, which guards against someone later adding the name to the comparison.

@@ -11,14 +11,37 @@
 /// <remarks>The <see cref="CompositeNumberFormatPreset"/> class provides a way to define and manage a named
 /// number format along with its pattern, which specifies how numbers should be formatted as strings. It is a sealed
 /// class, meaning it cannot be inherited, and is primarily used to standardize and simplify number formatting
-/// operations across the application.</remarks>
+/// operations across the application.
+/// <para>The name is optional. A preset that is given none is called "Custom". The name is only a label and
+/// has no influence on formatting or equality.</para></remarks>
 public sealed class CompositeNumberFormatPreset : INumberFormatPreset
 {
+  /// <summary>
+  /// The name of every preset that is not given one of its own.
+  /// </summary>
+  private const string DefaultName = "Custom";
+
   private static readonly CompositeNumberFormatParser s_compositeNumberFormatParser = new();
 
+  /// <summary>
+  /// Creates a preset with the default name "Custom".
+  /// </summary>
+  /// <param name="compositeNumberFormat">The number format the preset stands for.</param>
   public CompositeNumberFormatPreset(CompositeNumberFormat compositeNumberFormat)
+    : this(compositeNumberFormat, null)
+  {
+  }
+
+  /// <summary>
+  /// Creates a preset with a name of its own.
+  /// </summary>
+  /// <param name="compositeNumberFormat">The number format the preset stands for.</param>
+  /// <param name="name">The name of the preset. If it is <c>null</c>, empty or white space, the preset is
+  /// called "Custom".</param>
+  public CompositeNumberFormatPreset(CompositeNumberFormat compositeNumberFormat, string? name)
   {
     NumberFormat = compositeNumberFormat;
+    Name = string.IsNullOrWhiteSpace(name) ? DefaultName : name;
   }
 
 
@@ -26,7 +49,8 @@
   /// <summary>
   /// Gets the name of the number format preset.
   /// </summary>
-  public string? Name => "Custom";
+  /// <remarks>This is the name given on creation, or "Custom" if there was none.</remarks>
+  public string? Name { get; }
 
   /// <summary>
   /// Gets the number format associated with this instance.
@@ -45,7 +69,8 @@
 
   /// <summary>
   /// Two custom presets are equal when their composite formats are equal, whatever the instances
-  /// are.
+  /// are and whatever their names are. A renamed preset is therefore equal to the one it was made
+  /// from.
   /// </summary>
   public bool Equals(CompositeNumberFormatPreset? other)
   {
@@ -65,7 +90,8 @@
   public bool Equals(INumberFormatPreset? other)
   {
     // Equality is symmetric with NumberFormatPreset, which compares number formats the same way,
-    // so a custom format equal to a named preset's format matches that preset.
+    // so a custom format equal to a named preset's format matches that preset. The names of the
+    // two are deliberately not compared.
     if (other is CompositeNumberFormatPreset compositeNumber) return Equals(compositeNumber);
     if (other is NumberFormatPreset actualNumber) return actualNumber.NumberFormat.Equals(NumberFormat);
     return false;
@@ -86,6 +112,17 @@
     return -867387831;
   }
 
+  /// <summary>
+  /// Creates a preset with the same number format under another name. This instance keeps its name.
+  /// </summary>
+  /// <param name="name">The name of the new preset. If it is <c>null</c>, empty or white space, the new
+  /// preset is called "Custom".</param>
+  /// <returns>A new preset, which is equal to this one because names are not compared.</returns>
+  public CompositeNumberFormatPreset WithName(string? name)
+  {
+    return new CompositeNumberFormatPreset(NumberFormat, name);
+  }
+
   public string Preview(double value)
   {
     // Previews render with this preset's own format; unlike NumberFormatPreset there is no
